The integer forms of the event enumeration methods only recognise a value stored as bare upper-case hexadecimal. If a package's XML holds the same number as "0F", "ff" or "0xFF", the existence check says no, removal by integer cannot find it, and adding by integer creates a second entry for that number. The integer forms should go by the number, accepting either letter case, leading zeros, an optional 0x prefix and surrounding white space. Adding such a number should then be refused as a duplicate. Values given as text should still match exactly, and newly written values should keep their present form.

The integer overloads are a thin layer over the string ones. EnumerationExists(int) turns its argument into hexadecimal with ToString("x").ToUpper() and hands the text on. The string overload then asks whether a Value node exists whose content equals that text. So a question about a number becomes a question about one particular spelling of it, and everything that follows depends on the document using that spelling.

Hexadecimal has several ordinary spellings for one number. Someone who writes an Enumeration by hand, or a tool that pads to a byte, can easily produce "0F" or "0x0f" where this class would write "F". These properties are built from existing nodes both by the package part factory and by the event package itself, so the values probably often come from loaded documents, not from AddEnumeration. Nothing near these lines normalises the text first.

Take a document whose only Value is "0F". Today EnumerationExists(15) formats 15 as "F", evaluates Value[.='F'], finds nothing and returns false. AddEnumeration("Idle", 15) passes "F" to the string overload, whose uniqueness test also finds nothing, so a second entry for fifteen goes in beside the first. RemoveEnumeration(15) looks for "F" too, and never reaches the "0F" entry.

What the integer callers need is a translation from the number to the text the document actually holds. If I have that, the three integer methods can keep delegating to the string methods exactly as they do now, just with a better argument. That is the shape I choose: one private helper, ResolveEnumerationValue, which returns the stored spelling if there is one and the usual upper-case form if there is not.

The obvious alternative is to do the numeric comparison inside the string overloads, so that "0F" and "F" count as equal everywhere. I do not want that. A caller who passes text may mean text, and I cannot tell from these lines that every string value is meant as hexadecimal. Changing the string matching would also alter results for callers who rely on exact text. The string methods therefore stay literal, and I say so in a comment beside the match and beside the uniqueness check.

Another option is to push the tolerance into the XPath, with translate for case and something for leading zeros and the prefix. That becomes hard to read quickly, and it would need repeating for lookup and removal. Parsing each candidate with int.TryParse is plain C#, and it settles case and zeros in one step. Rewriting the stored values into one canonical form is worse still, because it would modify a user's document merely because somebody asked a question about it.

With the helper in place, the "0F" document behaves sensibly. The helper first tries "F", fails, then walks the Value nodes, parses "0F" as 15 and returns "0F". EnumerationExists(15) then matches Value[.='0F'] and returns true. AddEnumeration("Idle", 15) passes "0F" to the string overload, which finds it and throws DuplicateEnumerationLabelException. RemoveEnumeration(15) hands over "0F", the text under which the entry really is stored.

Passing the stored spelling into AddEnumeration(string, string) is deliberate. The duplicate test and its exception already live there, so the integer overload needs no second check and no second message. Argument validation in that overload also still runs before the duplicate test, so the order in which a bad argument and a duplicate are reported does not shift. When the number is absent, the helper returns the upper-case form, so 255 is still written as "FF".

A document may hold both "F" and "0F", perhaps because of the very gap I am closing. I let the upper-case form win: the helper returns it at once when it exists. So RemoveEnumeration(15) still targets "F" first, as it does today. Afterwards EnumerationExists(15) is true, since "0F" remains, and a second removal takes that one. That seems honest to me, and quietly deleting several entries in one call would be more surprising.

The parser needs some care at its edges. int.TryParse with AllowHexSpecifier accepts both letter cases and leading zeros but rejects a prefix, so I trim the text and drop a leading "0x" or "0X" before parsing. A bare "0x" leaves an empty string, which does not parse. Anything like "IDLE" fails as well and is skipped. A number too large for 32 bits, such as "100000000", also fails instead of wrapping to something that could match by accident.

Negative integers work without special treatment. Formatting -1 gives "FFFFFFFF", and parsing that text with the hexadecimal specifier gives -1 back, so formatting and parsing agree. A text that happens to consist of hexadecimal letters, such as "add", now matches 2781; today only "ADD" does. That follows from the integer methods being defined in terms of hexadecimal, and it is the same reading they already apply to upper-case text.

The helper returns the candidate text untouched, with any surrounding white space, because the string methods compare the whole content of the node. Returning the trimmed form would find the number and then fail to match it one step later. The walk also moves through the properties' navigator, so I save its state beforehand and reset it afterwards with XMLNavigatorHelper. The loop ends at the first match and falls through to the reset, which means there is no early return that could leave it out.

The cost is one extra lookup on every integer call, plus one extra pass over the Value nodes when the upper-case spelling is absent, which includes every successful add by integer. Enumeration lists for an event are probably short, so I do not think an index is worth keeping. All public signatures remain as they are, so the interface needs no attention, and the code that constructs these properties is unaffected.

Tests should load properties with the values "0F", "ff" and "0xFF" in separate documents and check that the integer lookup finds 15 or 255, that adding that number throws the duplicate exception, and that removal deletes the right entry. They should also pin that EnumerationExists("F") stays false against "0F", that adding 255 to an empty list writes "FF", that a value such as "IDLE" is ignored, and that with "F" and "0F" both present, removing 15 takes "F" first.

@@ -72,6 +72,8 @@
             }
             // The value is placed inside quotes in the XPath without escaping, so a value
             // containing a single quote produces an invalid expression.
+            // The match is on the exact text: "F" does not match a stored "0F". Use the int
+            // overload to compare by number.
             return this.NodeExists(string.Format("./Format/Event/Enumerations/Enumeration/Value[.='{0}']", value));
         }
 
@@ -80,9 +82,9 @@
         /// </summary> 
         public bool EnumerationExists(int value)
         {
-            // Integer values are stored as upper-case hexadecimal without prefix; for example 255
-            // becomes "FF".
-            return EnumerationExists(value.ToString("x").ToUpper());
+            // The comparison is by number, so 255 is found whether the XML holds "FF", "ff",
+            // "00FF" or "0xFF".
+            return EnumerationExists(ResolveEnumerationValue(value));
         }
 
         /// <summary>
@@ -90,9 +92,10 @@
         /// </summary> 
         public void AddEnumeration(string label, int value)
         {
-            // ToUpper applies to the format string, so the value is written in upper-case
-            // hexadecimal, matching EnumerationExists(int); for example 255 becomes "FF".
-            AddEnumeration(label, value.ToString("x".ToUpper()));
+            // A new value is written in upper-case hexadecimal without prefix; for example 255
+            // becomes "FF". If the number is already present in another spelling, that spelling
+            // is passed on so that the duplicate check below recognises it.
+            AddEnumeration(label, ResolveEnumerationValue(value));
         }
 
         /// <summary>
@@ -108,7 +111,8 @@
             {
                 throw new ArgumentNullException("value");
             }
-            // Uniqueness is checked on the value, although the message names the label.
+            // Uniqueness is checked on the exact text of the value, although the message names
+            // the label.
             if (this.EnumerationExists(value))
             {
                 throw new DuplicateEnumerationLabelException(string.Format(CultureInfo.InvariantCulture, "An enumeration with the label '{0}' already exists", label));
@@ -148,7 +152,9 @@
         /// </summary> 
         public void RemoveEnumeration(int value)
         {
-            RemoveEnumeration(value.ToString("x").ToUpper());
+            // The stored spelling is looked up first, so 15 also removes an enumeration whose
+            // value is held as "0F". Only one enumeration is removed per call.
+            RemoveEnumeration(ResolveEnumerationValue(value));
         }
 
         /// <summary>
@@ -220,6 +226,67 @@
 
         #region Private Methods
         /// <summary>
+        /// Returns the text under which an integer value is stored in the XML. If no enumeration
+        /// has that value, the text that would be written for it is returned.
+        /// </summary>
+        /// <param name="value">The integer value of the enumeration</param>
+        /// <returns>the stored spelling, or upper-case hexadecimal without prefix</returns>
+        private string ResolveEnumerationValue(int value)
+        {
+            string defaultValue = value.ToString("X", CultureInfo.InvariantCulture);
+
+            // The default spelling wins if the same number is present in several spellings.
+            if (EnumerationExists(defaultValue))
+            {
+                return defaultValue;
+            }
+
+            string storedValue = null;
+
+            XPathNavigator thisNavigator = GetXPathNavigator();
+
+            XMLNavigatorHelper navHelper = new XMLNavigatorHelper();
+
+            // The navigator position is restored after the search, so there is no early return
+            // from the loop.
+            navHelper.SaveState(thisNavigator);
+
+            XPathNodeIterator valuesIterator = thisNavigator.Select("./Format/Event/Enumerations/Enumeration/Value");
+
+            while (storedValue == null && valuesIterator.MoveNext())
+            {
+                string candidate = valuesIterator.Current.Value;
+                int candidateValue;
+                if (TryParseHexadecimal(candidate, out candidateValue) && candidateValue == value)
+                {
+                    // Kept exactly as stored, because the string overloads match the exact text.
+                    storedValue = candidate;
+                }
+            }
+
+            navHelper.ResetState(thisNavigator);
+
+            return storedValue ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a hexadecimal number in either letter case, with or without leading zeros,
+        /// a 0x prefix or surrounding white space.
+        /// </summary>
+        /// <param name="text">The text to read</param>
+        /// <param name="value">The number, or 0 if the text is not hexadecimal</param>
+        /// <returns>true if the text is a hexadecimal number that fits an int</returns>
+        private static bool TryParseHexadecimal(string text, out int value)
+        {
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// Return the enumeration node according to the specified value.
         /// </summary>
         /// <param name="value">The value of the enumeration</param>
